The outpost packet handler says the same things several times over. Matching an acknowledgement goes through a temporary that is set, broken out of and then returned, and the start request looks up the battle manager and the player info afresh for each value. Its narrowed fields are also split up, away from the comment that explains them, and both requests repeat the same bare 10f when sending. Please simplify this so that each fact is stated once and the start packet reads as one unit. What is sent, what is stored locally and what callers get back must stay the same.

The weakness here is repetition, not wrong behaviour. FindPacketMessage declares pMessage as null, assigns it in one of four cases, breaks, and returns it at the bottom. Nothing happens to the object between the assignment and the return, so the variable carries no information. A reader still has to follow it to the end to be sure of that, and anyone adding a fifth acknowledgement has to write two statements where one would do. A direct return in each case, with null after the switch, expresses the comment above it exactly: a listed type gives a new object, anything else gives null.

StartOutpostReq has a different form of the same problem. It fetches fcSingleton<fcBattleManager>.Instance once for isAutoPlay and again, several lines later, for GetBattleSpeedTypeRequest. It fetches fcSingleton<fcPlayerInfo>.Instance twice in a row to write two values. The field assignments are also scattered: the comment about narrowing names stage_key, heroDeckIndex and preset_index, but only stage_key follows it directly. The other two casts come after the auto-play line, and preset_index stands alone between blank lines. The comment about the battle manager likewise describes two reads that are far apart.

I want to build the packet with an object initializer. That drops the req prefix on every line and lets me put the three narrowed values under their comment, then the two plain flags, then the two values from the battle manager under theirs. I could keep the separate assignments and only add a local for the manager, but that would leave the comments detached from what they describe, which is the more confusing part. The initializer assigns the same seven members with the same expressions, so it only needs them to be assignable, which they already are.

The order of evaluation shifts a little, so I have to think it through. The battle manager is now looked up before the packet object is created, and the narrowed fields are set ahead of the flags. The packet members are probably plain data, in which case their order does not matter. The battle manager's own reads keep their relative order: isAutoPlay first, then the speed type for StageType.Outpost. I leave the player info lookup after the packet is filled, where it is today, so that the speed type is still computed before any local player state changes.

The two Send calls both pass true and 10f. The repeated number is a value that should move in step for both requests, so I give it one private constant. I do not know for certain what the third parameter of Send means; it is probably a waiting time, and I word the comment by its position and keep the name modest. A shared helper that takes the request and sends it would remove more text, but it would have to name a parameter type for the packets, and whether Send takes a base type or is generic still has to be checked. The constant needs no such assumption.

Take a start call with stage_key 300, is_restart false, heroDeckIndex 2, preset_index 1 and continuestep true. Today the packet holds 300, false, 2, 1 and true, plus whatever the battle manager reports; is_continued becomes true, p_talentPointPreset becomes 1, and the method returns true. With the initializer every one of those values is the same. For the lookup, Packet_GetOutpostInfoAck yields a new alnoDex_Packet_GetOutpostInfoAck both ways, and a type outside the four cases yields null both ways.

Narrowing deserves a look because the casts move. In the default unchecked context a preset_index of 258 goes into the packet as 2, while p_talentPointPreset receives the full 258. That difference exists now and it stays, since the local write still uses the int parameter and not the packet's byte. Changing it would be a behaviour change, and this task asks for none.

For the rest of the program nothing moves. fcNetManager holds this handler in a public field that it creates with the parameterless constructor, and a private constant does not affect that. Both request methods keep their signatures, including the default of false for continuestep.

A test should pin the lookup for all four acknowledgement types and for one unlisted type, and check that two lookups of the same type give two different objects. For the start request it should capture the packet handed to the net manager, compare all seven fields with the inputs, and confirm that both player values are already written when Send is reached. The information request only needs a check that it still sends its own packet type with true and 10f.

@@ -5,6 +5,9 @@
 //유니티에서 선언해준 타입을 쓸 수 있습니다.
 public class fcPacketHandler_Outpost : fcPacketHandler
 {
+	// Third argument of Send, shared by every outpost request.
+	private const float requestSendTime = 10f;
+
 	#region override 함수
 
 	/// <summary>
@@ -14,53 +17,48 @@
 	{
 		// Each listed outpost packet type yields a new acknowledgement object, and any other type
 		// returns null.
-		fcGameMessage pMessage = null;
         switch (eType)
         {
             case fcPacketType.Packet_StartOutpostAck:
-                pMessage = new alnoDex_Packet_StartOutpostAck();
-                break;
+                return new alnoDex_Packet_StartOutpostAck();
             case fcPacketType.Packet_FinishOutpostAck:
-                pMessage = new alnoDex_Packet_FinishOutpostAck();
-                break;
+                return new alnoDex_Packet_FinishOutpostAck();
             case fcPacketType.Packet_GetOutpostInfoAck:
-                pMessage = new alnoDex_Packet_GetOutpostInfoAck();
-                break;
-
+                return new alnoDex_Packet_GetOutpostInfoAck();
             case fcPacketType.Packet_ClearOutpostStepAck:
-                pMessage = new alnoDex_Packet_ClearOutpostStepAck();
-                break;
+                return new alnoDex_Packet_ClearOutpostStepAck();
         }
 		                
-		return pMessage;
+		return null;
 	}
 	#endregion override 함수
 
 	#region 외부 호출 함수 선언
     public bool StartOutpostReq(int stage_key, bool is_restart, int heroDeckIndex, int preset_index, bool continuestep = false )
     {
-        fcPacket_StartOutpostReq req = new fcPacket_StartOutpostReq();
-        // stage_key is narrowed to ushort, and heroDeckIndex and preset_index to byte, before
-        // sending.
-        req.stage_key = (ushort)stage_key;
-        req.is_restart = is_restart;
-        // The auto-play flag and the battle speed type are read from the battle manager at the
-        // moment of the call.
-        req.is_auto_play = fcSingleton<fcBattleManager>.Instance.isAutoPlay;
-        req.hero_deck_index = (byte)heroDeckIndex;
-        req.continue_step = continuestep;
-
-		req.preset_index = (byte)preset_index;
-
-        req.battle_speed_type = fcSingleton<fcBattleManager>.Instance.GetBattleSpeedTypeRequest(StageType.Outpost);
+        fcBattleManager battleManager = fcSingleton<fcBattleManager>.Instance;
+        fcPacket_StartOutpostReq req = new fcPacket_StartOutpostReq
+        {
+            // stage_key is narrowed to ushort, and heroDeckIndex and preset_index to byte, before
+            // sending.
+            stage_key = (ushort)stage_key,
+            hero_deck_index = (byte)heroDeckIndex,
+            preset_index = (byte)preset_index,
+            is_restart = is_restart,
+            continue_step = continuestep,
+            // The auto-play flag and the battle speed type are read from the battle manager at the
+            // moment of the call.
+            is_auto_play = battleManager.isAutoPlay,
+            battle_speed_type = battleManager.GetBattleSpeedTypeRequest(StageType.Outpost)
+        };
 
         // The continue flag and the talent preset are written to local player state before
         // sending, so they change even if the start is later refused.
-        fcSingleton<fcPlayerInfo>.Instance.outpostInfo.is_continued = continuestep;
+        fcPlayerInfo playerInfo = fcSingleton<fcPlayerInfo>.Instance;
+        playerInfo.outpostInfo.is_continued = continuestep;
+        playerInfo.p_talentPointPreset = preset_index;
 
-		fcSingleton<fcPlayerInfo>.Instance.p_talentPointPreset = preset_index;
-
-        fcSingleton<fcNetManager>.Instance.Send(req, true, 10f);
+        fcSingleton<fcNetManager>.Instance.Send(req, true, requestSendTime);
         // Always returns true once the request has been sent.
         return true;
     }
@@ -68,7 +66,7 @@
     public void GetOutpostInfoReq()
     {
         fcPacket_GetOutpostInfoReq req = new fcPacket_GetOutpostInfoReq();
-        fcSingleton<fcNetManager>.Instance.Send(req, true, 10f);
+        fcSingleton<fcNetManager>.Instance.Send(req, true, requestSendTime);
     }
     #endregion 외부 호출 함수 선언
 }
